AccessException is meant to be shown directly to users, but it offers display code nothing short to put above the message as a heading. Whoever presents the error has to invent a heading that has no link to the failure. The code that raises the error should optionally be able to supply a user-facing title, and display code should always be able to read a usable one, falling back to the generic "Access Error" text. A supplied title has to survive serialization. Exceptions raised without one must keep their present message and serialized data, and data saved earlier must still load.

The class summary says these exceptions are meant to be displayed directly to users and should be given localizable text. What the class adds to its base for that purpose is very little: the parameterless constructor hands the literal "Access Error" to TelmeVanException, and the deserializing constructor forwards its arguments and has an empty body. Nothing here holds a short heading, so a dialog or page showing the error has to choose one without knowing what failed. The code that raises the exception does know, and has nowhere to put it.

I want a readable and writable Title on the exception itself. A constructor parameter is the other obvious route, but a second string argument would probably compete with any overload that takes a format string followed by its arguments, and calls that pass one string argument could quietly change meaning. A property avoids that: the thrower builds the exception as today, assigns Title if it has something better than the generic text, and throws. It also works whichever constructor was used.

The getter should never give display code an empty heading. When the stored value is null or empty it returns "Access Error", the same words the parameterless constructor already uses, so I move that literal into a private constant, GenericText, and use it in both places. I treat an empty string like null because a blank heading is of no use to a user. I do not treat whitespace specially; a caller who sets a single space gets a single space back.

Take new AccessException() as an example. Today it passes "Access Error" to the base and has no title to read. Afterwards it passes the same text, and Title reads "Access Error" as well. If the thrower sets Title to "Sign-in" on that instance, the text given to the base is still "Access Error" while Title reads "Sign-in". Setting Title back to null makes it read "Access Error" again.

The class is marked Serializable and has a deserializing constructor, so a title kept only in a field would be lost on a round trip: exception data goes through GetObjectData, and a new field is not picked up by itself. I therefore override GetObjectData, call the base first, and then add the title. The entry is named "AccessException.Title" and not simply "Title", because adding a name that is already present throws, and I would still have to check what names TelmeVanException or a derived class writes.

Compatibility of the serialized data matters more than brevity here. Calling info.GetString for an entry that does not exist throws a SerializationException, so a plain read would break on anything serialized before the title existed. Instead the constructor walks the entries in info and takes the title only if it meets that name. On the writing side, the entry is added only when a non-empty title was set, so an exception without one contributes exactly what it does now. The generic fallback is not written either; it is worked out again on reading, which keeps "not given" distinct from a title that was really chosen.

The cost of walking the entries is a short loop over a small set, which is nothing next to the work of raising and transporting an exception. Catching the SerializationException would be an alternative, but it uses an exception for an ordinary case and could hide a different fault. The class summary also needs a sentence about Title, since the same advice about localizable text applies to it.

Tests should pin down the fallback for an unset, null and empty title, and that a title which was set comes back unchanged without altering the message. For serialization, a round trip with "Sign-in" should return "Sign-in"; a SerializationInfo filled from an untitled exception should contain no "AccessException.Title" entry, and building an exception from it should succeed with Title reading "Access Error". That last case also stands in for data saved before this exists.

@@ -6,12 +6,24 @@
     /// An exception thrown by the access control system 
     /// that is meant to be displayed directly to 
     /// users. Be sure these are provided with loclizable text
-    /// strings.
+    /// strings. The optional <see cref="Title"/> is shown to users
+    /// as well, as a heading for the message, and should be
+    /// localizable too.
     /// </summary>
     [Serializable]
     public class AccessException
         : TelmeVan.TelmeVanException
     {
+        #region Fields
+
+        // The default message, and the title when none is given.
+        private const string GenericText = "Access Error";
+        // The name of the serialized title entry.
+        private const string TitleEntry = "AccessException.Title";
+        private string _title;
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -20,7 +32,7 @@
         /// </summary>
         public AccessException()
             :
-            base("Access Error")
+            base(GenericText)
             { }
 
         /// <summary>
@@ -85,7 +97,43 @@
             )
             :
             base(info, context)
-            { }
+            {
+                // The entry is only present if a title was given.
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == TitleEntry)
+                        _title = entry.Value as string;
+                }
+            }
+
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// A short, user-friendly heading to display with the message.
+        /// Reads as a generic text if none (or an empty one) was given.
+        /// </summary>
+        public string Title
+        {
+            get { return string.IsNullOrEmpty(_title) ? GenericText : _title; }
+            set { _title = value; }
+        }
+
+        /// <summary>
+        /// Adds the title, if one was given, to the serialized data.
+        /// </summary>
+        /// <param name="info">The data describing this instance.</param>
+        /// <param name="context">Context for this instance's serialization.</param>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context
+            )
+        {
+            base.GetObjectData(info, context);
+            if (!string.IsNullOrEmpty(_title))
+                info.AddValue(TitleEntry, _title);
+        }
 
         #endregion
     }
